Each vital-sign and custom item on the general nurse record, and the record text of the detail row, is held as three separate strings: a display value, an XML value and a _RIGHT value. They must change together, but only a comment says so, and code that updates two of them leaves the third with the old reading. Make it possible to update any of these items as a whole, in one step that cannot leave a form out. Existing code that reads or assigns the fields directly must keep working, and the stored fields must not change.

The rule that matters here lives only in prose. The header says that the items are stored as a display value, an XML value and a _RIGHT value, "which must be updated together", and then the types offer nothing but bare public string fields. Every caller that fills or corrects an item has to remember three assignments, and the compiler is content with one or two. That is the weakness I want to close.

The layout of the fields makes the slip easier. The _RIGHT fields for temperature, pulse, respiration and the two blood pressure items sit in a run of their own, and the _RIGHT fields of the custom items come after their display names. Someone who copies the assignments for an item from a nearby pair can easily stop at two and never notice that a third field belongs to it.

Take a row where m_strTEMPERATUREAll and m_strTEMPERATURE_RIGHT both hold "36.5" and the XML field holds the matching markup. A caller corrects the reading to "38.2" and assigns the display and XML fields only. With the present fields the row now says "38.2" in one form and "36.5" in m_strTEMPERATURE_RIGHT, with no error at compile time or run time. With the new lines the same correction is m_mthSetTEMPERATURE("38.2", markup, "38.2"), and all three fields hold what was passed. Leaving out the last argument does not compile, and this is exactly the protection that is missing today.

So I give each item one method that takes the three forms and assigns all of them. That covers the five vital signs in the main run, the heart rate, the two custom items and the record text of the detail row. The detail text deserves the same treatment because it has the same three parts, m_strRECORDCONTENTAll, m_strRECORDCONTENTXML and m_strRECORDCONTENT_RIGHT. The header mentions only the vital-sign and custom items as being stored this way, so I correct that sentence as well and point to the new methods from it.

The obvious alternative is to turn the fields into properties, or to gather the three strings into a small item type. Either would express the rule more strongly, but both disturb what other code relies on. A public field can be passed by ref or out and a property cannot, and any code already compiled against the field would have to be rebuilt. Rows like these are probably also serialized by field, so moving the strings into a nested type would alter the stored shape. Methods add no field and leave every existing name where it is.

Another option is a single method that takes an item name and picks the fields from it. I decide against that, because a mistyped name would only show up at run time, and the point is to move the mistake to compile time. One short method per item is repetitive, but each can be checked at a glance, and the method name carries the same upper-case item name as the fields it writes.

The parameters always come in the same order: display value, XML value, _RIGHT value. Since all three are strings, the compiler cannot catch two of them being swapped, so a constant order across the nine methods is the best help I can give. I name them p_strAll, p_strXML and p_strRight where the display field ends in All. For the heart rate and the custom items the display field has no such suffix, so there the first parameter is p_strValue.

The methods store what they receive, with no trimming, no conversion and no attempt to derive one form from another. Deriving the _RIGHT value from the XML would be tempting, but nothing in these lines says how the two relate, and a guess would put wrong readings on a nursing record. A null argument is stored as null, just as a direct assignment would store it. Clearing an item means passing three empty strings, which brings it back to the state it starts in.

The custom items need one more decision, because m_strCUSTOM1NAME and m_strCUSTOM2NAME sit right beside them. The name is a label and not a form of the value, and correcting a reading should not force the caller to supply the label again. I therefore leave the names out of the two custom methods and say so in their comment. After m_mthSetCUSTOM1 the label is whatever it was before.

Existing callers are not affected. The print code holds an array of clsGeneralNurseRecordContent_GXDataInfo, and that type gains and loses nothing here. Code that assigns the fields directly still compiles and gets the same result, which also means that a partial update stays possible until such code moves over to the methods. I accept that, since closing the fields would break callers. One thing still has to be checked: that clsTrackRecordContent has no members with the new names, which is unlikely given how specific they are.

A test should call each method on a fresh row with three different strings and check that each lands in its own field. Distinct strings matter, because equal ones would hide a swap. It should also confirm that setting one item leaves its neighbours empty, especially m_strBLOODPRESSURES_RIGHT against m_strBLOODPRESSUREA_RIGHT, whose names differ by a single letter, and custom item 1 against custom item 2. A last case sets m_strCUSTOM1NAME, calls m_mthSetCUSTOM1 and checks that the name is still there.

@@ -3,7 +3,8 @@
  * row with free record text, and a holder that carries arrays of both through clsTransDataInfo.
  * The main and detail rows both derive from clsTrackRecordContent, and each keeps its own
  * m_intClass and record date. Vital-sign and custom items are stored as a display value, an XML
- * value and a _RIGHT value, which must be updated together. Strings start empty and dates start at
+ * value and a _RIGHT value, and so is the record text of the detail row. The three must be updated
+ * together, which the m_mthSet methods do in one call. Strings start empty and dates start at
  * DateTime.MinValue.
  */
 using System;
@@ -35,6 +36,46 @@
         public string m_strRESPIRATION_RIGHT = string.Empty;
         public string m_strBLOODPRESSURES_RIGHT = string.Empty;
         public string m_strBLOODPRESSUREA_RIGHT = string.Empty;
+
+        /// <summary>
+        /// Each m_mthSet method stores the display, XML and _RIGHT values of one item together, in
+        /// that order and exactly as passed.
+        /// </summary>
+        public void m_mthSetTEMPERATURE(string p_strAll, string p_strXML, string p_strRight)
+        {
+            m_strTEMPERATUREAll = p_strAll;
+            m_strTEMPERATUREXML = p_strXML;
+            m_strTEMPERATURE_RIGHT = p_strRight;
+        }
+
+        public void m_mthSetPULSE(string p_strAll, string p_strXML, string p_strRight)
+        {
+            m_strPULSEAll = p_strAll;
+            m_strPULSEXML = p_strXML;
+            m_strPULSE_RIGHT = p_strRight;
+        }
+
+        public void m_mthSetRESPIRATION(string p_strAll, string p_strXML, string p_strRight)
+        {
+            m_strRESPIRATIONAll = p_strAll;
+            m_strRESPIRATIONXML = p_strXML;
+            m_strRESPIRATION_RIGHT = p_strRight;
+        }
+
+        public void m_mthSetBLOODPRESSURES(string p_strAll, string p_strXML, string p_strRight)
+        {
+            m_strBLOODPRESSURESAll = p_strAll;
+            m_strBLOODPRESSURESXML = p_strXML;
+            m_strBLOODPRESSURES_RIGHT = p_strRight;
+        }
+
+        public void m_mthSetBLOODPRESSUREA(string p_strAll, string p_strXML, string p_strRight)
+        {
+            m_strBLOODPRESSUREAAll = p_strAll;
+            m_strBLOODPRESSUREAXML = p_strXML;
+            m_strBLOODPRESSUREA_RIGHT = p_strRight;
+        }
+
         public DateTime m_dtmRECORDDATE = DateTime.MinValue;
         public string m_strContentCreateUserName = string.Empty;
         public string m_strContentModifyUserName = string.Empty;
@@ -45,6 +86,13 @@
         public string m_strHEARTRATE = string.Empty;
         public string m_strHEARTRATEXML = string.Empty;
         public string m_strHEARTRATE_RIGHT = string.Empty;
+
+        public void m_mthSetHEARTRATE(string p_strValue, string p_strXML, string p_strRight)
+        {
+            m_strHEARTRATE = p_strValue;
+            m_strHEARTRATEXML = p_strXML;
+            m_strHEARTRATE_RIGHT = p_strRight;
+        }
 
         /// <summary>
         /// 自定义1
@@ -69,6 +117,23 @@
         public string m_strCUSTOM2_RIGHT = string.Empty;
 
         /// <summary>
+        /// The methods for the custom items leave the display names above as they are.
+        /// </summary>
+        public void m_mthSetCUSTOM1(string p_strValue, string p_strXML, string p_strRight)
+        {
+            m_strCUSTOM1 = p_strValue;
+            m_strCUSTOM1XML = p_strXML;
+            m_strCUSTOM1_RIGHT = p_strRight;
+        }
+
+        public void m_mthSetCUSTOM2(string p_strValue, string p_strXML, string p_strRight)
+        {
+            m_strCUSTOM2 = p_strValue;
+            m_strCUSTOM2XML = p_strXML;
+            m_strCUSTOM2_RIGHT = p_strRight;
+        }
+
+        /// <summary>
         /// Starts at DateTime.MinValue like the other dates here; the detail type keeps its own
         /// open date in m_dtmOPENDATE.
         /// </summary>
@@ -89,6 +154,17 @@
         public string m_strRECORDCONTENTAll = string.Empty;
         public string m_strRECORDCONTENTXML = string.Empty;
         public string m_strRECORDCONTENT_RIGHT = string.Empty;
+
+        /// <summary>
+        /// Stores the display, XML and _RIGHT values of the record text together, as passed.
+        /// </summary>
+        public void m_mthSetRECORDCONTENT(string p_strAll, string p_strXML, string p_strRight)
+        {
+            m_strRECORDCONTENTAll = p_strAll;
+            m_strRECORDCONTENTXML = p_strXML;
+            m_strRECORDCONTENT_RIGHT = p_strRight;
+        }
+
         public DateTime m_dtmRECORDDATE = DateTime.MinValue;
         public string m_strDetailCreateUserName = string.Empty;
         public string m_strDetailModifyUserName = string.Empty;
